The clock can be set to an hour and minute, but that always stays on the current date, so going from late evening to 07:00 sends the calendar backwards. Scenes that sleep or wait need to move forward to the next time the clock reads a given hour and minute, rolling into tomorrow when needed. Impossible times should be ignored. Existing time setting must behave as before.

settingTime builds its new value from the year, month and day already in dateTimeNow, puts the requested hour and minute on that date, and then calls loadDateAndTime. That is right for placing the clock at a point in the current day, but it has no sense of direction. If the requested time has already passed today, the clock goes back. For a game clock that drives listeners through eventDateTimeNow and eventTimeSlotNow, resting until morning is a natural request, and this method answers it with this morning instead of the next one.

Take 8 October 2018 at 22:30 and a request for 07:00. Today settingTime(7, 0) gives 8 October 07:00, fifteen and a half hours earlier. The new method, advanceToTime, builds the same candidate, sees that it is not later than the present time, and adds a day, giving 9 October 07:00. From 06:00 on 8 October the candidate is already ahead, so both methods land on 8 October 07:00.

I prefer a separate method to changing settingTime. The story and big map tests call settingTime with an hour and minute to put the clock at a known point, and a roll into the next day there would shift dates under them. Callers could work out the gap themselves and pass it to addTimeMinutes or addTimeHours, but each would then repeat the midnight arithmetic, and any seconds on the clock would have to be subtracted too. Building the target from the date, with seconds at zero, avoids both.

The comparison deserves care. I use less than or equal, so asking for 07:00 at exactly 07:00 means tomorrow; a call with a valid time therefore always moves forward and never leaves the clock standing. The same holds at 07:00:30, where the candidate is thirty seconds behind. The extra day comes from AddDays rather than from adding one to the day number, because 31 December 23:00 has to become 1 January of the next year, and a day number of 32 would make the DateTime constructor throw. An hour outside 0 to 23 or a minute outside 0 to 59 returns before anything is built, so the clock stays put and no event fires.

The method assigns dateTimeNow once, after the target is settled, and then calls loadDateAndTime, so listeners hear of the final time only and not of the hours skipped. The comment at the top of the file lists every route into loadDateAndTime, so it has to gain this one, along with the difference from settingTime. A test should pin down the late evening case, the same-day case, the exact-match case, a year end, and an invalid hour that leaves the date and time alone. It should also check that each valid call raises eventDateTimeNow once.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-game clock, shows it as date and time text, classifies the hour into a TimeSlot and
  * broadcasts both. Every change goes through loadDateAndTime: the DateTimeNow setter,
- * addTimeMinutes, addTimeHours, settingTime and doStart. loadDateAndTime refreshes the texts and
- * fires eventDateTimeNow, then eventTimeSlotNow.
+ * addTimeMinutes, addTimeHours, settingTime, advanceToTime and doStart. loadDateAndTime refreshes
+ * the texts and fires eventDateTimeNow, then eventTimeSlotNow.
+ * settingTime stays on the current date and may move the clock back; advanceToTime only moves it
+ * forward.
  */
 using System;
 using UnityEngine;
@@ -116,4 +118,29 @@
         dateTimeNow = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, i_iHour, i_iMinute, 0);
         loadDateAndTime();
     }
+
+    /// <summary>
+    /// Moves the clock forward to the next moment it reads the given hour and minute: later today,
+    /// or tomorrow if that time has already come. Listeners are told once, of the final time.
+    /// </summary>
+    public void advanceToTime(int i_iHour, int i_iMinute)
+    {
+        // Out-of-range values return without any change.
+        if (i_iHour > 23 || i_iHour < 0)
+        {
+            return;
+        }
+        if (i_iMinute > 59 || i_iMinute < 0)
+        {
+            return;
+        }
+        DateTime dateTimeTarget = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, i_iHour, i_iMinute, 0);
+        // Asking for the present time means the same time tomorrow, so a valid call always advances.
+        if (dateTimeTarget <= dateTimeNow)
+        {
+            dateTimeTarget = dateTimeTarget.AddDays(1);
+        }
+        dateTimeNow = dateTimeTarget;
+        loadDateAndTime();
+    }
 }
